In-place editing does not look like the text being edited. The edit box shows the text in whatever font applies at the adorner layer, not the text block's own, so a large heading is edited in small type. A text block that wraps over several lines is edited as one long line running past the block's right edge. Please make the editor use the block's font, and for wrapping blocks have it wrap at the block's width with the same alignment, getting taller when more lines are needed. Blocks that do not wrap should keep their present sizing rules.

CreateTextBox takes the text, the padding and the rendered height from the block, and nothing else about how the text is drawn. Font properties in WPF are inherited through the tree, and the box hangs under the adorner layer rather than under the block. A FontSize set on the block, or on a panel between the block and the layer, therefore never reaches the box. The height does follow the block, so the two can disagree in both directions.

Take a block with FontSize 24 that renders 32 high, in a window that uses 12. Today the box gets Height 34 and shows 12-unit text inside it. The reverse is worse: a small block in a window with a large font gives a short box whose text is probably clipped. Once FontFamily, FontSize, FontStretch, FontStyle and FontWeight are copied, the first box is still 34 high but its text is 24 units, which is what the padding offsets assume when they try to line the two texts up.

Wrapping fails for two reasons. The box never receives the block's TextWrapping, and MeasureOverride hands the incoming constraint straight to the box. An adorner layer normally measures its adorners with unlimited space, so setting TextWrapping alone would change nothing: with infinite width there is no edge to wrap at. The width has to be limited in MeasureOverride as well. I prefer that to a fixed Width set at creation, because the limit then follows the block's current RenderSize at each measure pass, which probably covers a window resized during an edit.

For a wrapping block the width is the larger of the box's MinWidth and the block's rendered width, never more than the constraint. Suppose the block is 200 wide and 48 high on three lines, and minWidth is 50. Today the box is 50 high and as wide as the whole text on one line, perhaps 500 or more. With the new measuring it is offered 200 and wraps there, and the adorner reports 200 as its width. If the block is only 60 wide and minWidth is 80, the result is 80, so the caller's minimum still holds.

I return that width instead of the box's desired width because a short text would otherwise leave the box narrower than the block, and centred or right-aligned text would then be aligned inside the wrong span. That is also why TextAlignment is copied only in the wrapping case. A box that does not wrap is still sized to its own content, so alignment would have little to act on, and copying it would suggest a match that is not there.

Height needs the same split. A fixed Height suits a single line, but a wrapping box can need another line as the user types, and the chrome of some themes may make it break slightly earlier than the block does. Using MinHeight with the same two extra units keeps the starting size at 50 in the example and lets a fourth line enlarge the box instead of hiding it. Blocks with NoWrap keep the fixed Height and the direct measure.

I leave Foreground alone on purpose. The box paints its own background, so white text copied from a block on a dark panel could become unreadable. Whether the block wraps is recorded once in the constructor, because the box is also configured once. Asking the box instead would be fragile, since an application-wide TextBox style could turn wrapping on for a block that does not wrap. The behavior that owns the adorner listens to Commit and Cancel, reads Text and calls Remove, and none of that needs to change.

Tests should pin down that all five font values on the box equal the block's, and that a NoWrap block still gives a Height of the rendered height plus 2. For a Wrap block they should check that the adorner's desired width equals the block's width, that minWidth wins when it is larger, and that longer text increases the desired height while the width stays put.

@@ -2,7 +2,8 @@
  * Puts a TextBox over a TextBlock so its text can be edited in place, with the box starting out
  * holding the block's text. Enter, Return or loss of focus raises Commit, and Escape raises
  * Cancel. Cancel is also raised if the box cannot take focus once it has loaded. The adorner hosts
- * the TextBox as its only visual and logical child and sizes itself to the box. The owner reads
+ * the TextBox as its only visual and logical child and sizes itself to the box. The box uses the
+ * block's font, and for a block that wraps it wraps too, at the block's width. The owner reads
  * Text and then calls Remove, which stops the box's events and takes the adorner off its layer.
  */
 using System;
@@ -27,6 +28,7 @@
             // through the field rather than through its parameter.
             var tb = CreateTextBox(textBlock, minWidth);
             m_textBox = tb;
+            m_isWrapped = textBlock.TextWrapping != TextWrapping.NoWrap;
             SetFocus(tb);
             tb.KeyDown += TextBox_KeyDown;
             tb.LostFocus += TextBox_LostFocus;
@@ -45,13 +47,37 @@
             tb.Margin = new Thickness(-1, -1, 0, 1);
             var p = textBlock.Padding;
             // The offsets line the box's text up with the block's text. For example, block padding
-            // of (5,2,5,2) becomes (2,1,3,1), and the height is 2 more than the block's rendered
-            // height.
+            // of (5,2,5,2) becomes (2,1,3,1).
             tb.Padding = new Thickness(p.Left - 3, p.Top - 1, p.Right - 2, p.Bottom - 1);
             tb.MinWidth = minWidth;
-            tb.Height = textBlock.RenderSize.Height + 2;
+            // The box starts out 2 higher than the block's rendered height. A box that wraps may
+            // grow from there when the text needs more lines.
+            var height = textBlock.RenderSize.Height + 2;
+            if (textBlock.TextWrapping == TextWrapping.NoWrap)
+            {
+                tb.Height = height;
+            }
+            else
+            {
+                tb.MinHeight = height;
+                tb.TextWrapping = textBlock.TextWrapping;
+                tb.TextAlignment = textBlock.TextAlignment;
+            }
+            CopyFont(textBlock, tb);
             tb.Text = textBlock.Text;
             return tb;
+        }
+
+        private static void CopyFont(TextBlock source, TextBox target)
+        {
+            // The box inherits its font from the adorner layer, not from the block, so the block's
+            // font has to be set on it. Foreground is left out because the box has its own
+            // background, on which the block's colour may be unreadable.
+            target.FontFamily = source.FontFamily;
+            target.FontSize = source.FontSize;
+            target.FontStretch = source.FontStretch;
+            target.FontStyle = source.FontStyle;
+            target.FontWeight = source.FontWeight;
         }
 
         private void SetFocus(TextBox textBox)
@@ -120,10 +146,19 @@
 
         /// <summary>
         /// The adorner asks for exactly the box's desired size and then stretches the box over
-        /// whatever size it is given.
+        /// whatever size it is given. For a block that wraps, the width is the block's own, or the
+        /// box's minimum width if that is larger, and only the height comes from the box.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
+            if (m_isWrapped)
+            {
+                var width = Math.Max(m_textBox.MinWidth, AdornedElement.RenderSize.Width);
+                width = Math.Min(width, constraint.Width);
+                m_textBox.Measure(new Size(width, constraint.Height));
+                return new Size(width, m_textBox.DesiredSize.Height);
+            }
+
             m_textBox.Measure(constraint);
             return m_textBox.DesiredSize;
         }
@@ -167,6 +202,7 @@
         }
 
         private readonly TextBox m_textBox;
+        private readonly bool m_isWrapped;
         private AdornerLayer m_adornerLayer;
     }
 }
